Task closure and task rejection both finish their email work by storing a record for the users whose email was confirmed sent. Each method spells out that step in full: the same check for an empty recipient list and the same nine-argument call. The rules for what a stored task email record contains therefore live in two places, and a change to one can easily miss the other. Have these rules stated once and used by both notifications. What is stored, when it is stored and when nothing is stored must stay exactly as today.

Both task notifications end their email work the same way. They test `notifiedUsers.Any()` and, if it holds, call `AddUserModuleNotificationHelper.AddUserModuleNotification` with nine arguments: the converted organisation id, the converted task id, the user list, the bodies by user id, the module id, `UserModuleNotificationType.Email`, the first user id, the connection string and the link. Compared argument by argument, the two calls are identical; only the indentation differs.

The weakness is that several small decisions are written down twice. Both copies decide that an empty list stores nothing, that the record is of the email type, and that the first recorded user id doubles as the seventh argument. That last one is hard to guess from the call, and only the closure copy has a comment about it. Someone who changes which user goes into that slot, or adds something to the record, has to know there is a second copy. If they miss it, closure and rejection records drift apart without any compile error.

I put the check and the call into one private method, `StoreTaskEmailRecords`, and have both notifications call it. Guarding at each call site and sharing only the long call would also work, but then the rule about storing nothing would still be duplicated, so the check belongs inside. The module id stays a parameter, because each caller already has it in a local variable, and looking it up again inside would add work that does not happen today. The connection string is used directly in both current calls without being passed around, so the shared method can do the same.

The placement of the two calls matters more than their content. Closure stores after whichever level branch has run, while rejection stores before it prepares its push notification, and the comment there says that stored records do not depend on push outcomes. I keep each call exactly where its block stands now. Folding storage into some larger shared ending for both notifications would force one of them to change its order, which is why I stop at this step.

Take task 42 in organisation 7, with `notifiedUsers` holding 15 and then 23. Today either method passes 7, 42, the list, the bodies, the module id, the email type, 15, the connection string and the link. With the shared method the same nine values arrive in the same order, and 15 is still the seventh. With an empty list, today's check is false and nothing is stored; the new method evaluates the same check and returns having done nothing.

One trap is the two ids. Both are `long`, so swapping them would compile without complaint. The new method takes `taskId` before `orgId`, while the storing call wants the organisation first. I therefore pass both under their own names and keep the conversions inside, next to the call that needs them. These two `Convert.ToInt32` calls still run only when there is something to store, organisation before task, and an id too large for an int still fails earlier, when the task is loaded, with the same exception type as now.

Callers should notice nothing. Events reach `Notifier` through a parameterless constructor and a table of calls, some of them built from a method name, so the public names and signatures have to stay put, and they do. The addition is private and has a name of its own, so it should not get in the way of any lookup by name. The closure comment about the seventh argument moves to the method that now makes that choice, and the remaining comment there says that the helper does nothing without a confirmed email.

A test should pin down the stored values for both notifications: two confirmed users in a known order, distinct task and organisation ids so that a swap shows up, and the first user in the seventh position. A second case with no confirmed email should show that nothing is stored. For rejection it is also worth checking that storage still happens before any push is sent, since the two sites differ in order.

@@ -362,22 +362,9 @@
                 }
             }
 
-            // Storage runs once after whichever branch ran, and only when at least one email was
-            // confirmed sent. The first recorded user id is also passed as the seventh argument.
-            if (notifiedUsers.Any())
-            {
-                AddUserModuleNotificationHelper.AddUserModuleNotification(
-                    Convert.ToInt32(orgId),
-                    Convert.ToInt32(taskId),
-                    notifiedUsers,
-                    emailBodyByUserId,
-                    moduleId,
-                    UserModuleNotificationType.Email,
-                    notifiedUsers.FirstOrDefault(),
-                    connectionString,
-                    linkUrl
-                );
-            }
+            // Storage runs once after whichever branch ran. The helper does nothing when no email
+            // was confirmed sent.
+            StoreTaskEmailRecords(taskId, orgId, moduleId, notifiedUsers, emailBodyByUserId, linkUrl);
         }
 
 
@@ -505,20 +492,7 @@
             }
             // Recording happens before the push loop, so stored records reflect email results only
             // and do not depend on push outcomes.
-            if (notifiedUsers.Any())
-            {
-                AddUserModuleNotificationHelper.AddUserModuleNotification(
-                Convert.ToInt32(orgId),
-                Convert.ToInt32(taskId),
-                notifiedUsers,
-                emailBodyByUserId,
-                moduleId,
-                UserModuleNotificationType.Email,
-                notifiedUsers.FirstOrDefault(),
-                connectionString,
-                linkUrl
-                );
-            }
+            StoreTaskEmailRecords(taskId, orgId, moduleId, notifiedUsers, emailBodyByUserId, linkUrl);
 
 
             // The push body is formatted with the task UID as `{0}` and shares the same link as
@@ -573,6 +547,28 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Stores the task email records, and does nothing when no email was confirmed sent. The
+        /// first recorded user id is also passed as the seventh argument.
+        /// </summary>
+        private void StoreTaskEmailRecords(long taskId, long orgId, int moduleId, List<int> notifiedUsers, Dictionary<int, string> emailBodyByUserId, string linkUrl)
+        {
+            if (notifiedUsers.Any())
+            {
+                AddUserModuleNotificationHelper.AddUserModuleNotification(
+                    Convert.ToInt32(orgId),
+                    Convert.ToInt32(taskId),
+                    notifiedUsers,
+                    emailBodyByUserId,
+                    moduleId,
+                    UserModuleNotificationType.Email,
+                    notifiedUsers.FirstOrDefault(),
+                    connectionString,
+                    linkUrl
+                );
+            }
         }
 
         /// <summary>
